Every kind of data source setting is handled twice when its default is built: once in the dispatch, which only forwards, and again in a private method. For the plain, enum and single-value optioned kinds, that method does nothing but copy the key and stated default. Supporting or checking such a kind means visiting two places, and the few kinds with a real rule, such as empty starts and computed dates, get lost among the copies. Make the class state each copied default just once, so the special rules stand out. Callers must get exactly the same defaults as today.

GetDefaultValue is a call to Match in which every lambda forwards to a private method. The comment above it says so outright: each lambda only forwards to one builder, so a new metadata kind needs both a handler and a builder. That is the awkwardness I want to remove. The dispatch tells the reader nothing except the name of another method, and for most kinds that other method tells the reader very little as well.

Take DefaultStringSetting. It receives the metadata, passes Key and DefaultValue to the DataSourceStringSetting constructor, and returns the result. DefaultCharSetting, DefaultBoolSetting and DefaultLongSetting have the same shape with a different class name. DefaultEnumSetting and the three optioned builders for char, long and string add DefaultCaption between the key and the value. None of these eight makes a decision; they restate what the metadata says, under parameter names so long that the one interesting line has to wrap.

The remaining kinds are different. The header comment says that file, password, string list and optioned string list settings start empty whatever the metadata holds, and that date settings are computed from the current year. Those are choices made by this class, and each deserves a named place with its explanation. Today they sit between the mechanical copies, so someone scanning the class cannot easily tell which kinds follow a rule and which merely pass a default through.

So the line I draw is this: if the default is copied from the metadata, the setting is constructed right in its Match handler; if this class decides the starting value, the handler keeps forwarding to a builder. Reading the dispatch then answers the question directly. A handler with a constructor in it means the metadata's own default is used, and a handler with a method call means there is a rule to go and read.

I considered inlining all thirteen kinds. That would push the date calculation and the reasons for the empty starts into the argument list, where there is little room to explain them. The date comment alone describes the year offset and an example, and it belongs on a method. The opposite choice, keeping every builder and only shortening the parameter names, would make the lines shorter but leave the double handling exactly as it is.

A shared helper for the copying kinds is also tempting, but I don't think it pays. The settings are different classes with different constructors, so a helper would need a factory delegate, and each handler would still have to name the class and read the properties off its own metadata interface. A direct constructor call says the same thing with less machinery.

The one technical point to get right is type inference on Match. Today all the lambdas return IDataSourceSetting, because the builders they call are declared that way. Once eight of them return concrete classes such as DataSourceStringSetting or DataSourceLongSetting, Match, which is probably generic in its result, sees several candidate types. The compiler picks the one to which all the others convert, and that is IDataSourceSetting as long as at least one handler still returns it.

The handlers that keep forwarding, beginning with the file one, supply that type, provided their builders are declared like the eight that go away. The concrete classes certainly convert to it, since the present builders return them as IDataSourceSetting. I prefer this to writing the type argument on Match, because I would then be relying on the exact generic shape of a library method. I do want the dependency written down, so the comment on GetDefaultValue says that the builders return IDataSourceSetting and that this lets the handlers agree.

As a first example, take string metadata with the key "Separator" and a DefaultValue of ";". Under the present lines the handler calls DefaultStringSetting, which returns new DataSourceStringSetting("Separator", ";"). Under the new lines the handler evaluates that same constructor call itself. The runtime type, key and value are identical, and it is still a fresh object on every call.

As a second example, take optioned character metadata with the key "Delimiter", the caption "Semicolon" and the value ';'. Today DefaultOptionedCharSetting passes the key, then the caption, then the value. The new handler passes them in the same order and gives the same DataSourceOptionedCharacterSetting. The order matters most for the optioned string kind, where caption and value are probably both strings, so swapping them by accident would still compile. I copy the argument order from each builder rather than retyping it from habit.

Nothing changes for callers. The state factory calls GetDefaultValue for a setting, and the settings metadata class calls it inside a Select over the sensitive settings; both pass one metadata object and use the result as an IDataSourceSetting. The method keeps its name, parameter and return type, and the methods that disappear are all private, so nothing outside the class can have been calling them.

The edge cases stay where they were. A missing default or caption is still handed to the constructor untouched, because the old builders did not check it either and I am not introducing a new opinion about it. The date handler keeps calling DefaultDateTimeSetting, so the year computation and its behaviour for awkward days are not affected. The password, file and list handlers keep their calls too, so none of them starts reading anything new from its metadata.

Three comments become false and have to follow the code. The header speaks of one private builder per metadata kind, which will hold only for the kinds with a rule of their own. The comment on GetDefaultValue says every lambda only forwards and every new kind needs two additions; it should say when a builder is needed and when it is not. The remark on the enum builder about the optioned builders below goes away together with the methods it describes.

A test should pin the result for each of the eight copied kinds: the concrete setting class, the key and the value, and for the enum and optioned kinds the caption as well. The caption and value should be different texts in the optioned string case so that a swap cannot slip through. One further case each for a file setting and a date setting would confirm that the forwarding handlers still reach their builders. The compiler covers the rest, since a handler whose type did not fit would fail to build.

@@ -1,9 +1,10 @@
 /*
  * Builds the starting value of a data source setting from its metadata. GetDefaultValue dispatches
- * through Match to one private builder per metadata kind, and each builder returns a new setting
- * carrying the metadata's Key. Most kinds copy the metadata's DefaultValue, and enum and optioned
- * kinds also copy DefaultCaption. File, password, string list and optioned string list settings
- * start empty whatever the metadata holds, and date settings are computed from the current year.
+ * through Match, and every kind yields a new setting carrying the metadata's Key. Kinds that copy
+ * the metadata's DefaultValue are built right in the dispatch, and of these the enum and optioned
+ * kinds also copy DefaultCaption. The other kinds have a private builder each: file, password,
+ * string list and optioned string list settings start empty whatever the metadata holds, and date
+ * settings are computed from the current year.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,33 @@
     public static class DataSourceSettingDefaultValueProvider
     {
         /// <summary>
-        /// Each lambda only forwards to one builder below, so a new metadata kind needs both a
-        /// handler here and a builder.
+        /// Kinds that copy their default from the metadata are built right here. Kinds whose
+        /// starting value is decided in this class, empty or computed, forward to a builder below.
+        /// A new metadata kind needs a handler here, and a builder only in the second case. The
+        /// builders return IDataSourceSetting, which lets all handlers agree on that result type.
         /// </summary>
         public static IDataSourceSetting GetDefaultValue(IDataSourceSettingMetadata settingMetadata)
         {
             return settingMetadata.Match(
                 fileSetting => DefaultFileSetting(fileSetting),
-                stringSetting => DefaultStringSetting(stringSetting),
-                optionedStringSetting => DefaultOptionedStringSetting(optionedStringSetting),
+                stringSetting => new DataSourceStringSetting(stringSetting.Key, stringSetting.DefaultValue),
+                optionedStringSetting => new DataSourceOptionedStringSetting(optionedStringSetting.Key,
+                    optionedStringSetting.DefaultCaption,
+                    optionedStringSetting.DefaultValue),
                 passwordSetting => DefaultPasswordSetting(passwordSetting),
-                charSetting => DefaultCharSetting(charSetting),
-                optionedCharSetting => DefaultOptionedCharSetting(optionedCharSetting),
-                boolSetting => DefaultBoolSetting(boolSetting),
-                longSetting => DefaultLongSetting(longSetting),
-                optionedLongSetting => DefaultOptionedLongSetting(optionedLongSetting),
+                charSetting => new DataSourceCharacterSetting(charSetting.Key, charSetting.DefaultValue),
+                optionedCharSetting => new DataSourceOptionedCharacterSetting(optionedCharSetting.Key,
+                    optionedCharSetting.DefaultCaption,
+                    optionedCharSetting.DefaultValue),
+                boolSetting => new DataSourceBooleanSetting(boolSetting.Key, boolSetting.DefaultValue),
+                longSetting => new DataSourceLongSetting(longSetting.Key, longSetting.DefaultValue),
+                optionedLongSetting => new DataSourceOptionedLongSetting(optionedLongSetting.Key,
+                    optionedLongSetting.DefaultCaption,
+                    optionedLongSetting.DefaultValue),
                 dateTimeSetting => DefaultDateTimeSetting(dateTimeSetting),
-                enumSetting => DefaultEnumSetting(enumSetting),
+                enumSetting => new DataSourceEnumSetting(enumSetting.Key,
+                    enumSetting.DefaultCaption,
+                    enumSetting.DefaultValue),
                 stringListSetting => DefaultStringListSetting(stringListSetting),
                 optionedStringListSetting => DefaultOptionedStringListSetting(optionedStringListSetting)
             );
@@ -46,35 +57,12 @@
             return new DataSourceFileSetting(fileSetting.Key, string.Empty);
         }
 
-        private static IDataSourceSetting DefaultStringSetting(IStringDataSourceSettingMetadata stringDataSourceSettingMetadata)
-        {
-            return new DataSourceStringSetting(stringDataSourceSettingMetadata.Key,
-                stringDataSourceSettingMetadata.DefaultValue);
-        }
-
         /// <summary>
         /// Password settings likewise start as an empty string, not from a value in the metadata.
         /// </summary>
         private static IDataSourceSetting DefaultPasswordSetting(IPasswordDataSourceSettingMetadata passwordSetting)
         {
             return new DataSourcePasswordSetting(passwordSetting.Key, string.Empty);
-        }
-
-        private static IDataSourceSetting DefaultCharSetting(ICharacterDataSourceSettingMetadata charDataSourceSettingMetadata)
-        {
-            return new DataSourceCharacterSetting(charDataSourceSettingMetadata.Key,
-                charDataSourceSettingMetadata.DefaultValue);
-        }
-
-        private static IDataSourceSetting DefaultBoolSetting(IBoolDataSourceSettingMetadata boolDataSourceSettingMetadata)
-        {
-            return new DataSourceBooleanSetting(boolDataSourceSettingMetadata.Key,
-                boolDataSourceSettingMetadata.DefaultValue);
-        }
-
-        private static IDataSourceSetting DefaultLongSetting(ILongDataSourceSettingMetadata longDataSourceSettingMetadata)
-        {
-            return new DataSourceLongSetting(longDataSourceSettingMetadata.Key, longDataSourceSettingMetadata.DefaultValue);
         }
 
         /// <summary>
@@ -93,46 +81,12 @@
         }
 
         /// <summary>
-        /// The enum default pairs the metadata's DefaultCaption with its DefaultValue, as the
-        /// optioned builders below do.
-        /// </summary>
-        private static IDataSourceSetting DefaultEnumSetting(IEnumDataSourceSettingMetadata enumDataSourceSettingMetadata)
-        {
-            return new DataSourceEnumSetting(enumDataSourceSettingMetadata.Key, enumDataSourceSettingMetadata.DefaultCaption,
-                                         enumDataSourceSettingMetadata.DefaultValue);
-        }
-
-        /// <summary>
         /// A new empty list is created on each call, so each default setting gets its own list
         /// instance.
         /// </summary>
         private static IDataSourceSetting DefaultStringListSetting(IStringListDataSourceSettingMetadata stringListSetting)
         {
             return new DataSourceStringListSetting(stringListSetting.Key, new List<string>());
-        }
-
-        /// <summary>
-        /// Optioned kinds take both DefaultCaption and DefaultValue from the metadata.
-        /// </summary>
-        private static IDataSourceSetting DefaultOptionedCharSetting(IOptionedCharacterDataSourceSettingMetadata optionedCharDataSourceSettingMetadata)
-        {
-            return new DataSourceOptionedCharacterSetting(optionedCharDataSourceSettingMetadata.Key,
-                optionedCharDataSourceSettingMetadata.DefaultCaption,
-                optionedCharDataSourceSettingMetadata.DefaultValue);
-        }
-
-        private static IDataSourceSetting DefaultOptionedLongSetting(IOptionedLongDataSourceSettingMetadata optionedLongDataSourceSettingMetadata)
-        {
-            return new DataSourceOptionedLongSetting(optionedLongDataSourceSettingMetadata.Key,
-                optionedLongDataSourceSettingMetadata.DefaultCaption,
-                optionedLongDataSourceSettingMetadata.DefaultValue);
-        }
-
-        private static IDataSourceSetting DefaultOptionedStringSetting(IOptionedStringDataSourceSettingMetadata optionedStringDataSourceSettingMetadata)
-        {
-            return new DataSourceOptionedStringSetting(optionedStringDataSourceSettingMetadata.Key,
-                optionedStringDataSourceSettingMetadata.DefaultCaption,
-                optionedStringDataSourceSettingMetadata.DefaultValue);
         }
 
         /// <summary>
